Repeated search in the organization tree is hard to follow. Hits come in the dictionary's order rather than the order of the tree, so the selection can jump between branches. The search also loses its place: if the last hit is renamed so that it no longer matches, is deleted, or the tree is rebuilt, the same search starts again from the first match. Searching should go through the tree itself from top to bottom, each unit followed by its children, and continue from where it was after a rename, a delete, or a rebuild that still contains the unit. Wrapping around and the "nothing found" message stay.

GetSearchResult filters _subscriptionUnitDict.Values, turns the matches into a list, and finds its place with IndexOf on the last hit. Two things follow from that. The order of hits is whatever the dictionary enumerates, and the place in the sequence exists only while the last hit is itself among the current matches.

The order matters because a person repeats a search while looking at a tree. Dictionary values carry no notion of parent and child. In practice they come out roughly as they went in, and freed slots can be reused after removals, so a unit added later may surface in the middle. The view is probably showing _orgStructure and each ChildItems in collection order, so that is the order the search should use.

Take three units: 1 "north" at the root, 2 "north-west" at the root, and 3 "north desk" under unit 1, with the dictionary enumerating them as 1, 2, 3. Searching "north" repeatedly gives 1, 2, 3 and then 1 again today, so the selection leaves the first branch and comes back to it. With a walk that yields a unit and then its children, the same calls give 1, 3, 2 and then 1.

The lost place is the second half. Say A, B, C and D are sibling roots that all match, and B was the last hit. If B is renamed so it no longer matches, foundUnits is A, C, D, IndexOf(B) is -1, the index becomes 0 and the user is sent back to A. Deleting B has the same effect. C should come next in both cases, since the user has already seen A.

For the rename, it is enough to locate the last hit among all units of the tree rather than among the matches. B is still at index 1 of A, B, C, D, so the scan starts at index 2 and returns C, whether or not B matches. That is why I build the full walk first and apply the match test afterwards, instead of filtering first and only sorting the result into tree order.

The scan takes the units from the start index to the end and then the ones before it. This keeps the wrap-around: when D was the last hit, the start index is 4, nothing remains after it, and the search continues from A. It also keeps the single-match case, because the last hit is the final candidate of the second portion, so the same unit is returned again as it is today.

A delete needs more, because the unit is no longer in the walk afterwards. Before RemoveUnit detaches anything, I check whether the search position is the removed unit or one of its descendants. If so, the position steps back to the unit just before the removed one in tree order. Deleting B moves it to A, and the next search starts after A and returns C. If the removed unit was the very first, the position becomes null and the search starts at the top, which is exactly what followed the removed unit.

Stepping back rather than forward is deliberate. The search always begins after the position, so pointing at the following unit would skip it. It also holds when several units are removed one after another: if the unit stepped back to is removed next, the same rule applies again, and a parent removed after its child simply pushes the position further up.

A rebuild clears the dictionary and the root collection, and the tree then consists of other objects, so a remembered reference points at nothing in it. I translate the position by Id at the end of PrepareOrgStructure through GetUnitOrNull. If the Id is gone, the position is null and the next search starts from the top, as it does now. This helps only where the same manager is rebuilt; whether the layout does that or creates a fresh manager for every load still has to be checked.

Because the remembered unit may now be one that was never a hit, the name _lastFoundUnit would be misleading. I rename the private field to _searchPositionUnit and document what it means. The comment on _subscriptionUnitDict also says that searches read from it, which stops being true, so it has to say where searches go instead.

I considered keeping the dictionary and sorting it, or storing an order number in each unit. Either would have to be kept correct through every add, move and delete, while the linked collections already hold the order. A full walk per search costs about as much as today's full scan, so I see no reason to cache it.

Two odd inputs deserve care. A server list that repeats an Id would probably put one unit into the tree twice, and IndexOf would then keep landing on its first occurrence and return the same unit forever, so the walk goes through Distinct. Units whose parents form a closed loop are probably in the dictionary but attached to no root. Today they can be returned as hits although the tree does not contain them; with the walk they are not returned, which I think is right.

The rest of the contract stays. A null or empty string still returns null without touching the remembered state. A different string still starts from the top. When nothing matches, the message "Ничего не найдено" is shown, null is returned, and the previous string and position are kept. The match test itself moves to a small helper unchanged: names are lowercased, the search string is not, and phone strings are compared as they are.

Tests should pin the 1, 3, 2, 1 sequence for the nested example, the single match returned twice, and the step from a renamed B to C. For the rebuild, the same list passed to PrepareOrgStructure again after hitting B should lead to C, and a list without B should lead to A. The existing tests already build a manager from three delegates and call PrepareOrgStructure on it, so these need no server; the delete case goes through DeleteTry, and should cover removing a group whose child was the last hit.

@@ -3,8 +3,9 @@
  * every unit by Id and an observable collection of root nodes, with children held in each unit's
  * ChildItems. PrepareOrgStructure rebuilds both from a flat server list. AddSubscriptionUnit and
  * DeleteTry call the subscription service first and change the tree only in the success callback,
- * then pass the results to view callbacks. GetSearchResult remembers its last string and hit, so
- * repeated searches step through the matches. Units receive this manager in their constructor, and
+ * then pass the results to view callbacks. GetSearchResult walks the tree from top to bottom and
+ * remembers its last string and its place in the tree, so repeated searches step through the matches
+ * even after a rename, a delete or a rebuild. Units receive this manager in their constructor, and
  * the internal members let them lock or unlock the view, run the password action, look up other
  * units and move themselves.
  */
@@ -73,8 +74,9 @@
             private readonly Action _uiPartOfActionOnPasswordLoseFocus;
 
             /// <summary>
-            /// Holds every unit in the tree, nested ones included, keyed by Id; searches, selection
-            /// and parent lookups all read from here.
+            /// Holds every unit in the tree, nested ones included, keyed by Id; selection and parent
+            /// lookups read from here. Its order is not the order of the tree, so searches walk
+            /// _orgStructure instead.
             /// </summary>
             private readonly Dictionary<long, SubscriptionUnit> _subscriptionUnitDict = new Dictionary<long, SubscriptionUnit>();
             /// <summary>
@@ -84,7 +86,12 @@
             private readonly ObservableCollection<HierarhyObjectBase> _orgStructure = new ObservableCollection<HierarhyObjectBase>();
 
             private string _lastSearchString;
-            private SubscriptionUnit _lastFoundUnit;
+            /// <summary>
+            /// The unit after which a repeated search continues: the last hit or, if that was deleted,
+            /// the unit that stood before the deleted one in the tree. Null means the search starts
+            /// from the first unit.
+            /// </summary>
+            private SubscriptionUnit _searchPositionUnit;
 
             /// <param name="viewLockAction">заблокировать дерево (есть несохраненные изменения или идет операция)</param>
             /// <param name="viewUnlockAction">разблокировать дерево</param>
@@ -128,6 +135,11 @@
                     // roots; siblings keep the input order.
                     GetChildsCollection(orgUnit.ParentId).Add(_subscriptionUnitDict[orgUnit.Id]);
                 }
+
+                // The units are new objects now, so the search position is carried over by Id; if that
+                // Id is gone, the next search starts from the first unit.
+                if (_searchPositionUnit != null)
+                    _searchPositionUnit = GetUnitOrNull(_searchPositionUnit.Id);
 
                 return _orgStructure;
             }
@@ -223,8 +235,9 @@
             }
 
             /// <summary>
-            /// Следующий узел, наименование или телефон которого содержит строку поиска (повторный поиск той же строки
-            /// переходит к следующему найденному); null, если ничего не найдено.
+            /// Следующий в порядке дерева (узел, затем его дочерние) узел, наименование или телефон которого содержит
+            /// строку поиска. Повторный поиск той же строки продолжается с места последнего найденного, в том числе
+            /// после его переименования, удаления или перестроения дерева; null, если ничего не найдено.
             /// </summary>
             public SubscriptionUnit GetSearchResult(string preparedSearchString)
             {
@@ -233,30 +246,27 @@
                 if (string.IsNullOrEmpty(preparedSearchString))
                     return null;
 
-                // Names are lowercased but the search string is not, so the caller must pass it in
-                // lowercase; phone strings are compared as they are.
-                List<SubscriptionUnit> foundUnits = _subscriptionUnitDict.Values
-                    .Where(unit => (unit.Name ?? string.Empty).ToLower().Contains(preparedSearchString)
-                                   || unit.Phones.Any(phone => (phone.PhoneStr ?? string.Empty).Contains(preparedSearchString)))
-                    .ToList();
-                // When nothing matches, the previous string and hit are kept.
-                if (foundUnits.Count == 0)
+                // A repeated Id in the server list puts one unit into the tree twice; without
+                // Distinct, IndexOf would always stop at its first place and the search would stick.
+                List<SubscriptionUnit> treeUnits = GetUnitsInTreeOrder(_orgStructure).Distinct().ToList();
+
+                // Example: tree [A, B, C], same string, position B: IndexOf is 1, so the scan goes
+                // C, A, B, whether or not B itself still matches; a null position gives -1 and the
+                // scan starts at A; a new string also starts at A.
+                int startIndex = preparedSearchString == _lastSearchString ? treeUnits.IndexOf(_searchPositionUnit) + 1 : 0;
+                SubscriptionUnit foundUnit = treeUnits.Skip(startIndex)
+                    .Concat(treeUnits.Take(startIndex))
+                    .FirstOrDefault(unit => IsSearchMatch(unit, preparedSearchString));
+                // When nothing matches, the previous string and position are kept.
+                if (foundUnit == null)
                 {
                     GlobalInformer.ShowMessage("Ничего не найдено");
                     return null;
                 }
 
-                // Example: matches [A, B, C], same string, last hit B: IndexOf is 1, so index is 2
-                // and C is returned; the next call gives 3, which wraps to 0 and returns A; if the
-                // last hit no longer matches, IndexOf is -1 and the index becomes 0; a new string
-                // also starts at 0.
-                int index = preparedSearchString == _lastSearchString ? foundUnits.IndexOf(_lastFoundUnit) + 1 : 0;
-                if (foundUnits.Count <= index)
-                    index = 0;
-
                 _lastSearchString = preparedSearchString;
-                _lastFoundUnit = foundUnits[index];
-                return _lastFoundUnit;
+                _searchPositionUnit = foundUnit;
+                return foundUnit;
             }
 
             #region for units
@@ -325,12 +335,53 @@
             /// </summary>
             private void RemoveUnit(SubscriptionUnit unit)
             {
+                // This has to run while the unit is still in the tree, because its place is needed.
+                MoveSearchPositionBefore(unit);
                 // Only the unit leaves its parent's collection; its children stay in its
                 // ChildItems and leave the view together with it.
                 GetChildsCollection(unit.ParentId).Remove(unit);
                 RemoveFromDict(unit);
             }
 
+            /// <summary>
+            /// Если место поиска внутри удаляемого узла, перенести его на предыдущий в порядке дерева узел.
+            /// </summary>
+            private void MoveSearchPositionBefore(SubscriptionUnit removedUnit)
+            {
+                if (removedUnit != _searchPositionUnit
+                    && !GetUnitsInTreeOrder(removedUnit.ChildItems).Contains(_searchPositionUnit))
+                    return;
+
+                // The search continues after its position, so the previous unit makes it go on with
+                // whatever followed the removed one; null does the same for the first unit.
+                List<SubscriptionUnit> treeUnits = GetUnitsInTreeOrder(_orgStructure).ToList();
+                int removedIndex = treeUnits.IndexOf(removedUnit);
+                _searchPositionUnit = removedIndex > 0 ? treeUnits[removedIndex - 1] : null;
+            }
+
+            /// <summary>
+            /// Узлы из items сверху вниз: каждый узел, сразу за ним все его дочерние.
+            /// </summary>
+            private static IEnumerable<SubscriptionUnit> GetUnitsInTreeOrder(IEnumerable<HierarhyObjectBase> items)
+            {
+                foreach (SubscriptionUnit unit in items.OfType<SubscriptionUnit>())
+                {
+                    yield return unit;
+                    foreach (SubscriptionUnit descendantUnit in GetUnitsInTreeOrder(unit.ChildItems))
+                    {
+                        yield return descendantUnit;
+                    }
+                }
+            }
+
+            private static bool IsSearchMatch(SubscriptionUnit unit, string preparedSearchString)
+            {
+                // Names are lowercased but the search string is not, so the caller must pass it in
+                // lowercase; phone strings are compared as they are.
+                return (unit.Name ?? string.Empty).ToLower().Contains(preparedSearchString)
+                       || unit.Phones.Any(phone => (phone.PhoneStr ?? string.Empty).Contains(preparedSearchString));
+            }
+
             private void RemoveFromDict(SubscriptionUnit unit)
             {
                 _subscriptionUnitDict.Remove(unit.Id);
